Both level loaders, FromJSON and FromXML, carry the same block that stops the previous generator from listening to chunk events before a new one is built. This step keeps an old generator from producing track alongside the new one. It should live in one place, so a loader cannot drift or forget it. Loading behaviour must stay exactly the same.

Today FromJSON and FromXML each start the same way. If m_generator is not null they call m_generator.UnregisterEvents(), and then they assign a freshly constructed LevelGenerator. Only the JSON copy carries the comment explaining why this matters: a replaced generator would otherwise keep generating track next to the new one. The XML copy has the same four lines with no explanation. The rule is clearly a single concern of the level's loading, not of either format. Having it twice means any later change, or a third loader, depends on someone copying it correctly.

I want a small private method that does the unregister step, and both loaders call it first. I considered a helper that takes the already-built generator and swaps it in. That would build the new LevelGenerator before the old one is unregistered, and the constructor probably registers events itself, so the order would change for a brief moment. Keeping construction in each loader, after the shared release call, preserves today's order exactly. I also leave m_generator pointing at the old, now unregistered, instance rather than nulling it. That way nothing changes if a constructor throws.

The explanatory comment moves onto the helper, so it now covers both loaders. The comment on HandleLevelSelected about FromJSON creating m_generator stays true, because FromJSON still assigns it. No caller sees any difference, since the helper is private and both public loaders keep their signatures and side effects.

Example: the first HandleLevelSelected runs with m_generator null. The old code and the new code both skip the unregister and build the generator. When the next level is selected, FromJSON runs again with the previous generator set. Before and after, UnregisterEvents is called on it once and then the new generator replaces it. A test should load a level twice, including FromXML after FromJSON, and check that only the latest generator responds to chunk events.

@@ -601,14 +601,19 @@
 
 	// File Loading /////////////////////////////////////////////////////////////////
 	
+	// A replaced generator must stop listening to chunk events, or the old one keeps
+	// generating track alongside the new one. Both loaders call this before building theirs.
+	private void ReleaseGenerator()
+	{
+		if (m_generator != null)
+		{
+			m_generator.UnregisterEvents();
+		}
+	}
+	
 	public void FromJSON(JSONObject json)
 	{
-		// A replaced generator must stop listening to chunk events, or the old one keeps
-		// generating track alongside the new one.
-		if (m_generator != null)
-		{
-			m_generator.UnregisterEvents();
-		}
+		ReleaseGenerator();
 		
 		m_generator = new LevelGenerator(json);
 		
@@ -648,10 +653,7 @@
 
 	public void FromXML(XmlDocument xml)
 	{
-		if (m_generator != null)
-		{
-			m_generator.UnregisterEvents();
-		}
+		ReleaseGenerator();
 		
 		m_generator = new LevelGenerator(xml);
 
